The input debug strip only lights a slot in the exact frames a button is held. A quick tap that lasts one or two frames flashes too briefly to see, so it is hard to tell whether a tap reached the controller at all, and that is usually what the overlay is opened to check. Released slots should fade back to idle over a short, configurable time. A zero setting should keep today's behaviour. As an opt-in, each label should also be able to show how many times its button has gone down. With the option off, labels stay as they are.

Today the slot colour in DrawButton depends only on `controller.GetButton(button)` at the moment OnGUI runs. It is green (0.2, 0.8, 0.2, 0.3) while the button is held and the idle black (0, 0, 0, 0.3) otherwise. The component keeps no state between frames. A press that the controller reports for a single frame therefore tints the slot for about 16 ms at 60 fps. That is too short to see, and it is exactly the sort of input a debugging overlay for a fighting game needs to show.

The fix rests on remembering when each button was last seen down. I want a per-button timestamp written every frame the button is down. DrawButton can then blend from the pressed colour back to the idle colour as time passes since that timestamp. I sample in a new Update method rather than in OnGUI. OnGUI runs several times per frame (layout and repaint events), and counting presses there would count one press more than once. Update runs once per frame, so the down-edge detection for the counter is correct there. The same call the file already makes, `controller.GetButton(button)`, is used for sampling. If the controller is null Update returns early, which matches DrawButton returning early in that case.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A debugger overlay should keep fading while the game is paused through `Time.timeScale = 0`. Otherwise a slot would stay half green through the pause, and someone reading it could take it for a held button.

The blend itself is `Color.Lerp(idle, held, FadeAmount(button))`. The helper returns `Mathf.Clamp01(1 - since / releaseFade)`, where `since` is the real time since the button was last down. While the button is still held, DrawButton picks the held colour directly, so a held button looks exactly as it does now. I also make the helper return 0 whenever `releaseFade <= 0`. This avoids dividing by zero and makes a zero setting reproduce the current behaviour exactly, so anyone who dislikes the trail can turn it off from the inspector.

Here is an example with the default `releaseFade` of 0.5 and a release at real time 10.0. At 10.25, `since` is 0.25, so the amount is 0.5 and the slot colour is (0.1, 0.4, 0.1, 0.3). At 10.5 and later the amount clamps to 0 and the slot is idle again. Under the present lines the slot is idle from the first frame after release. A one-frame tap is the second example. Update stores the timestamp in the frame the tap is reported, and OnGUI in that frame still sees GetButton true and draws full green. One frame later `since` is about 0.016, the amount is about 0.97, and the slot is still clearly green for most of the next half second.

Initialising the timestamps matters. A button that has never been pressed must draw idle. I seed each entry in Awake with `float.NegativeInfinity`, at the point where the button is added to `buttons`. Then `since` is positive infinity, `1 - since / releaseFade` is negative infinity, and Clamp01 gives 0. No special "never pressed" branch is needed. Seeding in Awake also means DrawButton's dictionary lookups never miss, because `buttons` and the dictionaries are filled in the same loop. If GameButton has aliased values, `Enum.GetValues` yields the duplicates, and the indexer assignment just writes the same key again, so nothing throws.

The press counter uses the same sampling. I keep a `wasDown` entry per button and increment `pressCount` only when a button is down now and was not down in the previous Update. This counts a held button once, not once per frame. The counter covers the case where the fade alone is ambiguous. Two quick taps within half a second blend into one continuous green trail, but the count shows two. It is opt-in through a public `showPressCount` flag that defaults to false. With the flag off, the label is `button.ToString()` exactly as now. With it on, the label reads, for example, "Jump (3)".

I considered tying the fade to the existing DrawVector helper or extending the strip's layout, but neither addresses short taps. The layout arithmetic in OnGUI (slot width `(width - margin) / buttons.Count - margin`, strip position, margins) stays untouched. Every change is confined to colour choice, label text, and the new per-frame bookkeeping. The background strip and the restoring of `GUI.color` before and after each slot keep their current form. The label is still drawn with `GUI.color = Color.white` and `debugStyle`.

One ordering subtlety remains. Update and OnGUI are separate callbacks, and a controller might update its state between them. In that case a press could be seen by OnGUI but not yet by Update, or the other way round. In the worst case the slot draws green from the direct GetButton check in one frame, and Update records the timestamp in the next. That delays the fade by a frame at most, which is harmless for a visual aid. The counter relies only on Update, so it stays consistent with itself.

The header comment currently says a slot "turns green while the assigned controller reports that button pressed". That stays true but no longer describes everything a slot does, so I extend it to mention the fade over `releaseFade` seconds of real time. The new fields get short comments explaining the units and the zero-or-less case. Existing callers only add the component and assign `controller`, so they keep working unchanged and get the default half-second fade.

A test should pin down several things. FadeAmount must return 0 for a button that has never been pressed, 1 at the instant of release, and 0.5 halfway through `releaseFade`. It must return 0 for any time when `releaseFade` is 0 or negative. The press count must rise by one for a press held over many frames, and by two for two separate presses. The label must equal the bare button name while `showPressCount` is false.

@@ -1,6 +1,8 @@
 /*
  * Draws a strip along the bottom of the screen with one slot for each GameButton value. A slot
- * turns green while the assigned controller reports that button pressed. All shapes use one lazily
+ * turns green while the assigned controller reports that button pressed and fades back to idle
+ * over releaseFade seconds of real time after release, so taps lasting only a frame or two stay
+ * visible long enough to read. All shapes use one lazily
  * created 1×1 white texture stretched over a rectangle and tinted through GUI.color. The previous
  * color is restored after each draw.
  */
@@ -17,12 +19,46 @@
 	
 	public GUIStyle debugStyle = new GUIStyle();
 	
+	// Seconds of real time a released slot takes to fade from green back to idle. Zero or less
+	// shows only the current state.
+	public float releaseFade = 0.5f;
+	// When set, each slot label also shows how many times that button has gone down.
+	public bool showPressCount = false;
+	
+	private Dictionary<GameButton, float> lastDown = new Dictionary<GameButton, float>();
+	private Dictionary<GameButton, bool> wasDown = new Dictionary<GameButton, bool>();
+	private Dictionary<GameButton, int> pressCount = new Dictionary<GameButton, int>();
+	
 	private List<GameButton> buttons = new List<GameButton>();
 	
 	void Awake() {
 		foreach (int val in Enum.GetValues(typeof(GameButton))) {
 			GameButton b = (GameButton)((int)Enum.ToObject(typeof(GameButton), val));
 			buttons.Add(b);
+			// Never pressed, so the fade starts out fully idle.
+			lastDown[b] = float.NegativeInfinity;
+			wasDown[b] = false;
+			pressCount[b] = 0;
+		}
+	}
+	
+	void Update() {
+		if (controller == null) {
+			return;
+		}
+		
+		// Sampled once per frame here rather than in OnGUI, which runs several times per frame and
+		// would count a single press more than once.
+		float now = Time.realtimeSinceStartup;
+		foreach (GameButton button in buttons) {
+			bool down = controller.GetButton(button);
+			if (down) {
+				lastDown[button] = now;
+				if (!wasDown[button]) {
+					pressCount[button]++;
+				}
+			}
+			wasDown[button] = down;
 		}
 	}
 	
@@ -59,14 +95,32 @@
 		}
 		
 		Color prev = GUI.color;
-		GUI.color = (controller.GetButton(button)) 
-						? new Color(0.2f, 0.8f, 0.2f, 0.3f)
-						: new Color(0, 0, 0, 0.3f);
+		Color idle = new Color(0, 0, 0, 0.3f);
+		Color held = new Color(0.2f, 0.8f, 0.2f, 0.3f);
+		GUI.color = (controller.GetButton(button))
+						? held
+						: Color.Lerp(idle, held, FadeAmount(button));
 		GUI.DrawTexture(r, tex, ScaleMode.StretchToFill);
 		GUI.color = Color.white;
 		
-		GUI.Label(r, button.ToString(), debugStyle);
+		string label = button.ToString();
+		if (showPressCount) {
+			label += " (" + pressCount[button] + ")";
+		}
+		GUI.Label(r, label, debugStyle);
 		GUI.color = prev;
+	}
+	
+	/// <summary>
+	/// How far a released button's slot still is toward the pressed colour: 1 at release, falling
+	/// linearly to 0 once releaseFade seconds of real time have passed.
+	/// </summary>
+	float FadeAmount(GameButton button) {
+		if (releaseFade <= 0) {
+			return 0;
+		}
+		float since = Time.realtimeSinceStartup - lastDown[button];
+		return Mathf.Clamp01(1 - since / releaseFade);
 	}
 	
 	/// <summary>
